When a traslado has many concepts and one row lacks a required column, the error names only the column, so whoever prepares the document must hunt through every concept for the bad one. A non-numeric amount or quantity is worse: the raw conversion error names not even the column.

Errors raised while reading a concept should say which concept it is, by position and by article name when there is one. Failed decimal conversions, header amounts included, should surface as InvalidOperationException naming the column, with the original error preserved. Valid data must map as it does today.

Every row of the result set becomes a concept, and today the projection is a bare method group: `filas.Select(DesdeRowDetalle)`. The position of the row is lost at that point. `DesdeRowDetalle` receives only a `DataRow`, and the readers it calls receive only the row and a column name. When `LeerString` finds null or `DBNull`, the best it can say is that the column is mandatory and empty. For a traslado with one concept that is enough; with forty it tells the user what is wrong but not where.

The decimal reader is less helpful still. A NULL or missing value becomes `0m`, which I leave alone, but a value that `Convert.ToDecimal` cannot handle throws straight out of the framework. That exception mentions neither the column nor the row, and a concept reads three decimals, `cantidad`, `precio` and `importe`, so there are several suspects per row. Typed numeric columns would probably never hit this, but the code takes whatever object the row holds, so a text column carrying a unit or a stray character gets there.

Take a set whose third row has `unidad_SAT` NULL and `nombre_articulo` equal to "Tarima de madera". Under the present lines the message is "La columna 'unidad_SAT' es obligatoria y está vacía/NULL." and nothing more. With the change it reads "La columna 'unidad_SAT' es obligatoria y está vacía/NULL (concepto 3, artículo 'Tarima de madera')." The exception type is the same, and the start of the text is too.

Now take a second row where `cantidad` is the text "12 pzas" and the article is "Caja plegable". Today a bare `FormatException` escapes. Afterwards the caller gets an `InvalidOperationException` saying "La columna 'cantidad' no se puede convertir a decimal (concepto 2, artículo 'Caja plegable').", with the `FormatException` as its inner exception. A `cantidad` of 12.5 still goes through `Convert.ToDecimal` and then `RedondearCantidad`, exactly as before.

I could instead wrap the whole of `DesdeRowDetalle` in a try/catch inside the projection and prefix the message there. That needs fewer signature changes, but it would rethrow every `InvalidOperationException` as a second one merely to add a suffix, and the conversion failure would still lack its column name, because only the reader knows that. Passing the position down to the readers keeps the message built once, at the place where both the column and the row are known. The cost is one additional argument on seven calls, which I find acceptable.

The position is an optional `int?` on `LeerString` and `LeerDecimal`. Header columns probably use the same two readers with two arguments, and those calls keep compiling and simply carry no concept. The helper that describes the concept returns an empty string in that case, so the mandatory-column message for a header field stays the same to the letter. It would be wrong to label a header problem as "concepto 1" just because the header comes from the first row.

The number is one-based, since people count lines from one. I do not want to rely on the number alone, though: it follows the order of the rows received, and that order may not match what the user sees on screen. The article name is a steadier handle, so it is included when the row has one. It has to be read with `LeerStringNullable` and not `LeerString`, because `nombre_articulo` may itself be the column that failed; the mandatory reader would then fail again while composing the message. If the name is absent or blank, the text falls back to "(concepto 3)". The description is only built on the failure path, so good rows pay nothing for it.

For conversions I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ToDecimal` gives for unsuitable values. Anything else should keep propagating untouched. The change of exception type is the one thing a caller could notice beyond the text: code that catches `FormatException` would stop matching. The repository calls `MapeoTraslado.DesdeRows` with the table's rows as a list and that call compiles as it is, but whether something further up catches those types still has to be checked. Using `InvalidOperationException` matches how `LeerString` already reports bad data.

Header decimals go through the same reader, so an unconvertible `subtotal` will also be reported by column, without a concept suffix. I consider that part of the same need, not a side effect to avoid, and the wanted outcome covers it.

Tests should pin the position and the article in the message for a NULL `unidad_SAT` in a later row, the fallback to position only when `nombre_articulo` is the NULL column, and the inner exception for a textual `cantidad`. I would also assert that a header field's mandatory message has no concept suffix, that a NULL `importe` still maps to 0, and that a valid set yields its concepts in row order.

@@ -4,6 +4,7 @@
  * one concept through DesdeRowDetalle. Each column read goes through LeerObjeto, which turns a
  * missing column into null; each Leer* helper then decides whether that throws, yields a default
  * or stays null. Amounts are rounded to 2 decimals and quantities to 6, both away from zero.
+ * Errors in a concept column say which concept failed, by position and article name.
  */
 using System.Data;
 
@@ -51,7 +52,8 @@
 
         // El procedure devuelve el resultset plano Traslado+Detalle: una fila por concepto con
         // todas las columnas del traslado repetidas. Cada fila pasa a ser un concepto.
-        var conceptos = filas.Select(DesdeRowDetalle).ToList();
+        // The 1-based position travels along only so that errors can point at the concept.
+        var conceptos = filas.Select((fila, indice) => DesdeRowDetalle(fila, indice + 1)).ToList();
 
         // UsoCFDI is fixed to "S01" and CartaPorte to null whatever the row holds. The last three
         // positional arguments carry fiscal, fecha_timbrado and estado, which stay null when the
@@ -82,17 +84,17 @@
     /// clave_producto, unidad_SAT, nombre_articulo and objeto_impuesto must be present. Every
     /// concept gets a zero discount and no transferred or withheld taxes.
     /// </summary>
-    private static ConceptoDto DesdeRowDetalle(DataRow row)
+    private static ConceptoDto DesdeRowDetalle(DataRow row, int concepto)
     {
         return new ConceptoDto(
-            ClaveProdServ: LeerString(row, "clave_producto"),
-            ClaveUnidad: LeerString(row, "unidad_SAT"),
-            Cantidad: RedondearCantidad(LeerDecimal(row, "cantidad")),
-            Descripcion: TextoSat.NormalizarTextoLibre(LeerString(row, "nombre_articulo")),
-            ValorUnitario: RedondearMonto(LeerDecimal(row, "precio")),
-            Importe: RedondearMonto(LeerDecimal(row, "importe")),
+            ClaveProdServ: LeerString(row, "clave_producto", concepto),
+            ClaveUnidad: LeerString(row, "unidad_SAT", concepto),
+            Cantidad: RedondearCantidad(LeerDecimal(row, "cantidad", concepto)),
+            Descripcion: TextoSat.NormalizarTextoLibre(LeerString(row, "nombre_articulo", concepto)),
+            ValorUnitario: RedondearMonto(LeerDecimal(row, "precio", concepto)),
+            Importe: RedondearMonto(LeerDecimal(row, "importe", concepto)),
             Descuento: 0m,
-            ObjetoImp: LeerString(row, "objeto_impuesto"),
+            ObjetoImp: LeerString(row, "objeto_impuesto", concepto),
             ImpuestosTrasladados: Array.Empty<ImpuestoDto>(),
             ImpuestosRetenidos: Array.Empty<ImpuestoDto>(),
             null,
@@ -116,13 +118,13 @@
     /// A missing column and a NULL value both throw; otherwise the text is trimmed, so an all-blank
     /// value passes as an empty string.
     /// </summary>
-    private static string LeerString(DataRow row, string columna)
-    {
-        object? valor = LeerObjeto(row, columna);
-        if (valor is null || valor is DBNull)
-        {
-            throw new InvalidOperationException(
-                $"La columna '{columna}' es obligatoria y está vacía/NULL.");
+    private static string LeerString(DataRow row, string columna, int? concepto = null)
+    {
+        object? valor = LeerObjeto(row, columna);
+        if (valor is null || valor is DBNull)
+        {
+            throw new InvalidOperationException(
+                $"La columna '{columna}' es obligatoria y está vacía/NULL{DescribirConcepto(row, concepto)}.");
         }
 
         return valor.ToString()!.Trim();
@@ -144,9 +146,10 @@
     }
 
     /// <summary>
-    /// Missing or NULL yields 0m; a value Convert.ToDecimal cannot convert throws instead.
-    /// </summary>
-    private static decimal LeerDecimal(DataRow row, string columna)
+    /// Missing or NULL yields 0m; a value Convert.ToDecimal cannot convert throws an error that
+    /// names the column and keeps the conversion failure as its inner exception.
+    /// </summary>
+    private static decimal LeerDecimal(DataRow row, string columna, int? concepto = null)
     {
         object? valor = LeerObjeto(row, columna);
         if (valor is null || valor is DBNull)
@@ -154,7 +157,15 @@
             return 0m;
         }
 
-        return Convert.ToDecimal(valor);
+        try
+        {
+            return Convert.ToDecimal(valor);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"La columna '{columna}' no se puede convertir a decimal{DescribirConcepto(row, concepto)}.", ex);
+        }
     }
 
     private static int LeerInt(DataRow row, string columna)
@@ -192,6 +203,23 @@
         }
 
         return Convert.ToDateTime(valor);
+    }
+
+    /// <summary>
+    /// Suffix for error messages: empty for header columns, otherwise the concept's position plus
+    /// its article name. The name is read as optional because it may be the column that failed.
+    /// </summary>
+    private static string DescribirConcepto(DataRow row, int? concepto)
+    {
+        if (concepto is null)
+        {
+            return "";
+        }
+
+        string? articulo = LeerStringNullable(row, "nombre_articulo");
+        return articulo is null
+            ? $" (concepto {concepto})"
+            : $" (concepto {concepto}, artículo '{articulo}')";
     }
 
     /// <summary>
